The leave tests depend on one date window, 41 to 90 days ahead. The cleanup, the search for a holiday-free week, the choice of balance year and the final count of live leaves each work out its bounds for themselves. The condition that selects user 4's leaves in that window is also written twice, in different wording. If one copy moves and another does not, leaves can survive the cleanup or escape the count. The window and its leave selection should each be stated once, with every date, selected row and check staying as it is today.

The tests that write leaves rest on an agreement: the dates they pick, the rows the cleanup deletes and the rows the last policy check counts all belong to the same stretch of days. Today nothing in the code expresses that agreement. Clean computes Today plus 41 and Today plus 90 into locals, Week computes both again inside its loop and condition, the balance test computes the 41 again to find its year, and the policy test computes both once more as query parameters.

The row selection has the same problem. Clean holds a local constant, mine, with the FROM and WHERE part for leaves of UID 4 whose FROM_DATE lies between @a and @b. The policy test writes the same condition out by hand, without the l alias, and adds the status filter. The two agree now, but only because someone kept them equal, and a local constant cannot be reused from another method.

The harm comes when one copy changes alone. Take 1 March 2025 as today: day 41 is 11 April and day 90 is 30 May. Week(42) starts at Saturday 12 April and reaches Monday 14 April, which is day 44. Its Friday, 11 April, is exactly day 41, so the >= comparison accepts it, provided no holiday falls in the queried range. If someone raised only Clean's lower bound to 45, a leave starting on that Monday would survive the cleanup, and a later run would probably be refused for overlapping with it. That failure would point at the leave service and not at the test's own setup.

I give the window two names, WindowStart and WindowEnd, and lift the SQL fragment to a class-level constant, LeavesInWindow. Clean then builds its subqueries and its delete from that constant, and the policy test appends its LEAVE_STATUS condition to the same text. For 1 March 2025 the new lines still bind 11 April and 30 May, and Week still takes 14 April under the same proviso. For 1 December 2025 the balance test still gets 2026, since day 41 is 11 January.

I make the two dates expression-bodied properties and not static readonly fields. The present lines read DateTime.Today each time they run, and a field would freeze the date when the class is initialised. Over midnight that would differ from what happens now: the loop in Week still starts from a fresh DateTime.Today plus offset, so a frozen bound could sit one day behind it. Properties keep every read as fresh as it is today. They do not remove the small chance of two reads straddling midnight, but that chance exists already and is a separate matter.

A helper that runs the whole query and takes only a trailing condition is another option, but Clean needs the fragment inside several statements of one Execute call, two of them updates with joins. A text constant serves both uses; a query helper would serve only the policy test and leave Clean with its own copy. The cost is that users of the constant must bind @a and @b themselves, so its comment says which date goes to which parameter.

In the policy check the columns gain the l alias, because the shared text declares it. The query reads one table, so qualifying UID, FROM_DATE and LEAVE_STATUS selects the same rows, and the AND after BETWEEN @a AND @b still starts a separate condition. In Clean the joined statements keep their own aliases w, o and k, and l stays inside the subqueries as before. The order of statements must not move either, since credits are given back through link rows that are deleted afterwards.

No new case is needed, because the existing checks already exercise the shared pieces. Assert.Single in the policy test fails if the fragment finds no row as well as if it finds two, so it pins both the selection and the bounds around the one live leave. What I want to confirm when running the class is that leave-writing tests still start from an empty window on a second run against the same database, since that depends on Clean's statements being textually equivalent.

@@ -37,31 +37,42 @@
         static string Msg(JsonElement a) => a.GetProperty("Message").GetString();
         static bool Ok(JsonElement a) => a.GetProperty("Status").GetBoolean();
 
+        /// <summary>
+        /// First day of the window the test leaves start in. Like WindowEnd, it is worked out from
+        /// today's date on every read.
+        /// </summary>
+        static DateTime WindowStart => DateTime.Today.AddDays(41);
+        /// <summary>
+        /// Last day of the window the test leaves start in.
+        /// </summary>
+        static DateTime WindowEnd => DateTime.Today.AddDays(90);
+        /// <summary>
+        /// Shared FROM/WHERE fragment, so every statement built on it picks exactly the same leaves
+        /// of user 4. Bind @a to WindowStart and @b to WindowEnd.
+        /// </summary>
+        const string LeavesInWindow = "FROM Leave_User_Details l WHERE l.UID = 4 AND l.FROM_DATE BETWEEN @a AND @b";
+
         /// <summary>Removes Ravi's leaves in the window (giving back what they took from credits)
         /// and the comp-offs, short leaves and ODs the tests add.</summary>
         static void Clean()
         {
-            // All test leaves start inside these bounds, so Clean touches only leaves the tests
+            // All test leaves start inside the window, so Clean touches only leaves the tests
             // could have made.
-            var (a, b) = (DateTime.Today.AddDays(41), DateTime.Today.AddDays(90));
-            // Shared FROM/WHERE fragment, so every statement below picks exactly the same leaves
-            // of user 4.
-            const string mine = "FROM Leave_User_Details l WHERE l.UID = 4 AND l.FROM_DATE BETWEEN @a AND @b";
             // Order matters: week-off and comp-off credits are given back through the link rows
             // before the links and then the leaves are deleted; deleting leaves first would empty
             // the subqueries. GREATEST keeps a credit from going negative, e.g. AvailedDays 0.5
             // minus a linked 1 day gives 0. The last three statements drop the comp-offs, short
             // leaves and ODs inserted with an LVTEST request number.
             Execute("UPDATE Leave_WeekOff_Data w JOIN Leave_WeekOff_Link k ON k.WeekOffID = w.WeekOffID " +
-                    "SET w.AvailedDays = GREATEST(w.AvailedDays - k.Days, 0) WHERE k.Leave_ID IN (SELECT l.Leave_ID " + mine + ");" +
+                    "SET w.AvailedDays = GREATEST(w.AvailedDays - k.Days, 0) WHERE k.Leave_ID IN (SELECT l.Leave_ID " + LeavesInWindow + ");" +
                     "UPDATE LEAVE_COMPOFF_DATA o JOIN Leave_CompOff_Link k ON k.CompOffID = o.CompOffID " +
-                    "SET o.AvailedDays = GREATEST(o.AvailedDays - k.Days, 0) WHERE k.Leave_ID IN (SELECT l.Leave_ID " + mine + ");" +
-                    "DELETE FROM Leave_WeekOff_Link WHERE Leave_ID IN (SELECT l.Leave_ID " + mine + ");" +
-                    "DELETE FROM Leave_CompOff_Link WHERE Leave_ID IN (SELECT l.Leave_ID " + mine + ");" +
-                    "DELETE l " + mine + ";" +
+                    "SET o.AvailedDays = GREATEST(o.AvailedDays - k.Days, 0) WHERE k.Leave_ID IN (SELECT l.Leave_ID " + LeavesInWindow + ");" +
+                    "DELETE FROM Leave_WeekOff_Link WHERE Leave_ID IN (SELECT l.Leave_ID " + LeavesInWindow + ");" +
+                    "DELETE FROM Leave_CompOff_Link WHERE Leave_ID IN (SELECT l.Leave_ID " + LeavesInWindow + ");" +
+                    "DELETE l " + LeavesInWindow + ";" +
                     "DELETE FROM LEAVE_COMPOFF_DATA WHERE ReqNo LIKE 'LVTEST%';" +
                     "DELETE FROM ShortLeave_Details WHERE ReqNo LIKE 'LVTEST%';" +
-                    "DELETE FROM AR_Regularisation WHERE ReqNo LIKE 'LVTEST%';", ("@a", a), ("@b", b));
+                    "DELETE FROM AR_Regularisation WHERE ReqNo LIKE 'LVTEST%';", ("@a", WindowStart), ("@b", WindowEnd));
         }
 
         /// <summary>A Monday at least offset days ahead whose Friday before and the 10 days after
@@ -73,8 +84,8 @@
             // 41 and no plant-1 holiday falls from that Friday to ten days after. For example,
             // with offset 42 and day 42 a Monday, its Friday is day 39, so it is skipped and day
             // 49 is tried.
-            for (var d = DateTime.Today.AddDays(offset); d.AddDays(10) <= DateTime.Today.AddDays(90); d = d.AddDays(1))
-                if (d.DayOfWeek == DayOfWeek.Monday && d.AddDays(-3) >= DateTime.Today.AddDays(41) &&
+            for (var d = DateTime.Today.AddDays(offset); d.AddDays(10) <= WindowEnd; d = d.AddDays(1))
+                if (d.DayOfWeek == DayOfWeek.Monday && d.AddDays(-3) >= WindowStart &&
                     !Query("SELECT 1 FROM Holiday_Plant_Wise WHERE Plant_id = 1 AND Holiday_Date BETWEEN @a AND @b",
                            ("@a", d.AddDays(-3)), ("@b", d.AddDays(10))).Any())
                     return d;
@@ -177,7 +188,7 @@
             Assert.Equal("1", years.Single(y => y.GetProperty("YearId").GetString() == DateTime.Today.Year.ToString()).GetProperty("YearSelected").GetString());
 
             // The year the test window starts in, which near year end is the next year.
-            int year = DateTime.Today.AddDays(41).Year;
+            int year = WindowStart.Year;
             var balance = Call("Leave_GetBalance", new { TokenNo = Token, UserID = "4", Year = year.ToString() });
             Assert.True(Ok(balance), Msg(balance));
             Assert.Equal("Meena Iyer", balance.GetProperty("RMName").GetString());
@@ -470,8 +481,8 @@
 
             // After all the refusals, only the first request is still live (status 0 or 1) in the
             // window.
-            Assert.Single(Query("SELECT 1 FROM Leave_User_Details WHERE UID = 4 AND FROM_DATE BETWEEN @a AND @b AND LEAVE_STATUS IN (0, 1)",
-                                ("@a", DateTime.Today.AddDays(41)), ("@b", DateTime.Today.AddDays(90))));
+            Assert.Single(Query("SELECT 1 " + LeavesInWindow + " AND l.LEAVE_STATUS IN (0, 1)",
+                                ("@a", WindowStart), ("@b", WindowEnd)));
             Clean();   // the added short leave and OD would show in those modules' lists
         }
 
